When a property query on an illumination setting contains an id it cannot answer, the error only says "Unknown property id". It should say which id failed, why, where it stood in the request, and which setting and light system were asked, so the fault can be traced. The exception type, parameter name and opening words should stay.

The default branch in GetPropertiesResponse throws an ArgumentException with the fixed text "Unknown property id" and the parameter name "properties". At that point the code has the failing entry, its index, the length of the request, and the Name and LightingSystemName of the setting, yet none of that reaches the message. Whoever reads it learns only that something in the array was wrong. The event code also calls this method, passing a propertiesToUse array together with its own event name. That array is probably assembled well away from the throw, so a stack trace alone is unlikely to explain which entry was bad.

Two different mistakes end in this branch. One is a number that the enumeration does not have, for instance from a bad cast, which points at the caller. The other is a real member that has no case here, which points at this class. I want the message to tell them apart, and Enum.IsDefined does that directly. I prefer enriching the exception to writing a trace line, because the information then travels with the failure wherever it is caught. Composing the text in a small private method keeps the switch readable, and it only runs once the query has already failed.

Take a setting named S1 on light system LS and a request for Name followed by the value 99, assuming the enumeration has no 99. Today the text is "Unknown property id" plus whatever the runtime appends for the parameter name. With the new text it reads "Unknown property id 99 (not a member of the enumeration), entry 2 of 2, for illumination setting 'S1' of light system 'LS'", followed by the same parameter suffix. A defined member without a case shows its member name instead of a number, with the reason "not supported by illumination settings".

The exception type and parameter name stay, and the message still opens with the same words, so a check on its beginning holds; a comparison against the whole text would not, and whether one exists still has to be checked. Entries count from one, since "2 of 2" reads naturally to a person. A null name is no problem, as string.Format writes it as nothing between the quotes, and the invariant culture keeps the text the same on every machine. A test should cast an undefined number into the second position and pin the id, the reason, the entry and both names in the message, along with ParamName. The branch for a defined member can only be tested if such a member exists, which I still have to check.

@@ -60,8 +60,8 @@
                         responseProperties[i] = new PropertyNumericArray(name, Intensities); break;
                     default:
                         // An id without a case throws before any response is built, so no partial
-                        // list goes out.
-                        throw new System.ArgumentException("Unknown property id", "properties");
+                        // list goes out; the message tells which entry of the request it was.
+                        throw new System.ArgumentException(DescribeUnknownProperty(properties, i), "properties");
                 }
             }
             // A null or empty event name gives "tag # Name(...)"; any other name gives "tag #
@@ -69,6 +69,23 @@
             if (string.IsNullOrEmpty(eventName))
                 return new JobResponseProperties(jobTag, responseProperties);
             return new JobResponseEventProperties(jobTag, eventName, responseProperties);
+        }
+
+        /// <summary>
+        /// Message for an id without a case: the id, the reason, its place in the request counted
+        /// from one, and the setting that was asked.
+        /// </summary>
+        private string DescribeUnknownProperty(CMMIlluminationSettingPropertyId[] properties, int index)
+        {
+            // A number the enum does not have points at the caller, a member without a case at
+            // this class.
+            CMMIlluminationSettingPropertyId id = properties[index];
+            string reason = System.Enum.IsDefined(typeof(CMMIlluminationSettingPropertyId), id)
+                ? "not supported by illumination settings"
+                : "not a member of the enumeration";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Unknown property id {0} ({1}), entry {2} of {3}, for illumination setting '{4}' of light system '{5}'",
+                id, reason, index + 1, properties.Length, Name, LightingSystemName);
         }
     }
 
